The login-session calls accept input that cannot describe a real session. A login can be recorded for a blank employee ID or a time that was never set. An exit time can be sent for index 0, which is what a failed login leaves behind. Online and logoff calls go out with blank IDs. Such input should be refused before the middle tier is contacted, with the reason logged and 0 returned where a code is returned. A login call that throws must always leave index 0. Valid input must behave as it does today.

The class is a thin wrapper: its header says it forwards login data to service proxies, logs and swallows exceptions, and gives back the service's code, which stays 0 when a call throws. What it lacks is any opinion about the data itself. In the four session methods, nothing stands between the parameters and the try block, so a value that cannot belong to any session is treated exactly like a good one.

The clearest case is the pairing of login and exit. m_lngInsertLoginInfo sets p_lngIndex to 0 before it tries anything, and its comment says callers get index 0 when the call throws. So 0 is already this file's way of saying that no record was made. Yet m_lngUpdateLoginInfo takes any long and starts work with it, including the very value that means there is nothing to update.

That sequence is easy to reach. The main form records the login through this class and later records the exit through it as well. If the middle tier is down at login and back by the time the user leaves, the exit goes out with index 0. The service probably matches no row, and whether it reports that as success still has to be checked. Either way the answer is meaningless, and nothing in the log says why the exit time is missing.

There is also a gap in the promise about index 0. The out parameter is handed straight to the service call, and in C# an out argument is a reference to the caller's variable. If an implementation running in the same process assigns the index and then throws, the assignment survives the exception. The catch block only logs, so the method would return 0 together with a non-zero index. Resetting p_lngIndex in the catch makes the stated rule hold however the proxy behaves.

For the other inputs I keep to values that are wrong beyond argument. An employee ID that is null, empty or only spaces names nobody, and the same goes for the hjalriria ID that the online and logoff methods take from their caller. A DateTime equal to DateTime.MinValue is what an unassigned field holds, so it is not a moment at which anyone logged in, went online or left.

I do not go further than that on dates. Checking that a time is recent, or not in the future, needs a policy about clock drift that this class does not have. Checking that the exit follows the login is impossible in m_lngUpdateLoginInfo, because it receives only the index and the exit time. Exact comparison with DateTime.MinValue is narrow, but it cannot reject a time that somebody really meant.

For the index I refuse everything at or below 0. Zero is settled by the file itself. Negative values are a judgement: the index is probably generated by the database and counts upward, so a negative one can only come from a mistake. Index 1 is the smallest value that still goes through, and the check sits before the try so that no proxy is created for a refused call.

Take m_lngUpdateLoginInfo with index 0 and an exit time of 18:00 today. Under the present lines lngRes starts at 0, the proxy variable is declared and the method enters the try with index 0 as its record key. Under the new lines it logs that the login log index is invalid and returns 0 straight away. With index 57 and the same time, both checks pass and the method enters the same try as before.

Take m_lngInsertLoginInfo with an employee ID of three spaces. Today the method goes on to call the service with those spaces, and what is stored depends on the other side. With the new check, p_lngIndex is already 0 when the ID is found blank, so the caller gets result 0 and index 0, the same pair as after a failed call. An ID such as "0001" with a real time is passed on untouched; I only trim for the test and never alter the value that is sent.

How to refuse is the main design choice. Throwing an ArgumentException would suit a library, but these methods tell callers about trouble through a code and a log entry, and the main form runs them around startup and exit, where a new exception would be most unwelcome. Returning 0 fits the contract callers already have to cope with. The two void methods have no code to give, so for them the log entry is the only sign.

The refusal has to be logged, and with its own wording. The existing catch text says that operating the middle tier went wrong, which would send someone looking at the network when the cause is local data. The new text says that the login data is invalid and the middle tier was not called, then gives the method name and the reason. It uses clsLogText in the same way as the catch blocks, so it should land in the same log.

The tests for a blank ID and an unset time are each needed in several methods, so I put them in small private helpers beside a third that writes the refusal. That keeps one definition of blank and one of unset. I spell the blank test with Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and the target of this project still has to be checked. The null test comes first, so Trim never runs on null.

I leave the password change and the clock sync alone. Neither is a session record, and the sync deliberately lets exceptions reach its caller, so a different failure style there would be a separate decision. The role, machine name and MAC address in the insert also stay unchecked, since a workstation may legitimately fail to supply some of them. The header and the comments at the top of the insert need rewording, because 0 now also covers refused input.

Tests should use a fake service that counts calls. They should pin that index 0 and index -1 give 0 with no call, while index 1 reaches the service; that null, empty and all-space IDs are refused in insert, online and logoff; and that DateTime.MinValue is refused wherever a time is taken. The most valuable one is a fake insert that assigns index 42 and then throws: the caller must see result 0 and index 0. A valid call should show every argument arriving unchanged.

@@ -3,7 +3,10 @@
  * login and later its exit time, changing a password, and marking an employee online or logged
  * off. Every method except the clock sync creates a fresh proxy from clsServiceProxyFactory and
  * logs and swallows any exception. The methods that return a code give back the service's result,
- * which stays 0 when the call throws. The login-record methods and the password change take the
+ * which stays 0 when the call throws. The login-record, online and logoff methods first refuse
+ * input that cannot belong to a session (a blank ID, a time that was never set, an index that no
+ * login returned): they log the refusal, create no proxy, and return 0 where they return a code.
+ * The login-record methods and the password change take the
  * hjalriria ID from the global hjalriria object, while the online and logoff calls take it as an
  * argument.
  */
@@ -42,12 +45,23 @@
         /// <returns>执行成功标志</returns>
         public long m_lngInsertLoginInfo(string strMachineName, string strMacAddress, DateTime dtLogTime, string strRoleID, string strEmpID, out long p_lngIndex)
         {
-            // 0 is returned when the proxy cannot be created or the call throws, so a thrown error
-            // and a service result of 0 look the same to the caller.
+            // 0 is returned when the input is refused, the proxy cannot be created or the call
+            // throws, so these cases and a service result of 0 look the same to the caller.
             long lngRes = 0;
-            // Assigned before the try so the out parameter has a value even when the call throws;
-            // callers then get index 0.
+            // Assigned first so the out parameter has a value even when the input is refused.
+            // Index 0 tells the caller that there is no login record to close later.
             p_lngIndex = 0;
+            // A login record must name an employee and a real moment.
+            if (m_blnIsBlankID(strEmpID))
+            {
+                m_mthLogRefusal("m_lngInsertLoginInfo", "登录员工ID为空");
+                return lngRes;
+            }
+            if (m_blnIsUnsetTime(dtLogTime))
+            {
+                m_mthLogRefusal("m_lngInsertLoginInfo", "登录时间未设置");
+                return lngRes;
+            }
             Inf_clsLoginSetValueSvc clsLogin = null;
             try
             {
@@ -60,6 +74,9 @@
             }
             catch (Exception objEx)
             {
+                // The service may have assigned an index before it threw; a failed login must not
+                // hand out an index that looks usable.
+                p_lngIndex = 0;
                 clsLogText objLogErr = new clsLogText();
                 objLogErr.LogError("连接中间件clsLoginSetValueSvc)操作异常，" + objEx.Message);
             }
@@ -80,6 +97,18 @@
         public long m_lngUpdateLoginInfo(long p_lngIndex, DateTime dtExitTime)
         {
             long lngRes = 0;
+            // Index 0 is what a failed m_lngInsertLoginInfo leaves behind, so there is no record
+            // whose exit time could be stamped.
+            if (p_lngIndex <= 0)
+            {
+                m_mthLogRefusal("m_lngUpdateLoginInfo", "操作log索引无效：" + p_lngIndex.ToString());
+                return lngRes;
+            }
+            if (m_blnIsUnsetTime(dtExitTime))
+            {
+                m_mthLogRefusal("m_lngUpdateLoginInfo", "退出时间未设置");
+                return lngRes;
+            }
             Inf_clsLoginSetValueSvc clsLogin = null;
             try
             {
@@ -142,6 +171,22 @@
         /// <param name="dtActiveDat">激活时间</param>
         public void m_mthActiveOnlin(string strEmpId, string strHjalririaId, DateTime dtActiveDat)
         {
+            // Both IDs and the time are needed to mark somebody online.
+            if (m_blnIsBlankID(strEmpId))
+            {
+                m_mthLogRefusal("m_mthActiveOnlin", "员工ID为空");
+                return;
+            }
+            if (m_blnIsBlankID(strHjalririaId))
+            {
+                m_mthLogRefusal("m_mthActiveOnlin", "账户标识为空");
+                return;
+            }
+            if (m_blnIsUnsetTime(dtActiveDat))
+            {
+                m_mthLogRefusal("m_mthActiveOnlin", "激活时间未设置");
+                return;
+            }
             Inf_clsGlobalDataSvc objGlobalData = null;
             try
             {
@@ -166,12 +211,54 @@
             return;
         }
         /// <summary>
+        /// 判断ID是否为空（null、空串或全空格）
+        /// </summary>
+        /// <param name="p_strID">员工ID或账户标识</param>
+        /// <returns>为空返回true</returns>
+        private static bool m_blnIsBlankID(string p_strID)
+        {
+            return p_strID == null || p_strID.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 判断时间是否从未设置
+        /// </summary>
+        /// <param name="p_dtmTime">时间</param>
+        /// <returns>未设置返回true</returns>
+        private static bool m_blnIsUnsetTime(DateTime p_dtmTime)
+        {
+            return p_dtmTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 记录被拒绝的登录数据
+        /// </summary>
+        /// <param name="p_strMethod">方法名</param>
+        /// <param name="p_strReason">拒绝原因</param>
+        private static void m_mthLogRefusal(string p_strMethod, string p_strReason)
+        {
+            clsLogText objLogErr = new clsLogText();
+            objLogErr.LogError("登录数据无效，未调用中间件，" + p_strMethod + "：" + p_strReason);
+        }
+
+        /// <summary>
         /// 退出系统
         /// </summary>
         /// <param name="strEmpId">员工ID</param>
         /// <param name="strHjalririaId">账户标识</param>
         public void m_mthLoginOff(string strEmpId, string strHjalririaId)
         {
+            // Without both IDs there is nobody to log off.
+            if (m_blnIsBlankID(strEmpId))
+            {
+                m_mthLogRefusal("m_mthLoginOff", "员工ID为空");
+                return;
+            }
+            if (m_blnIsBlankID(strHjalririaId))
+            {
+                m_mthLogRefusal("m_mthLoginOff", "账户标识为空");
+                return;
+            }
             Inf_clsGlobalDataSvc objGlobalData = null;
             try
             {
